Switching between town, map and battle is scattered. Each of the three show methods toggles the root objects on its own, and nothing records which view is active or which one came before. Code that needs to know reads `activeSelf` on the raw objects, nobody is told when the view changes, and there is no way to go back to the view that was open before a battle. The controller should report the active view and remember the previous one. It should notify listeners when the view actually changes and offer a way to return to the previous view. What the existing show methods do stays the same.

The controller's main job is to keep exactly one of three root objects active. Today that job is spread over three methods. `ShowTown` deactivates map and battle and then activates the town. `ShowMap` first adds two tutorial steps to `feedback`, then deactivates battle and town and activates the map. `ShowBattle` deactivates map and town and activates the battle. None of them records anything. The only state is the `activeSelf` flag of the three objects, so anyone who wants to know what is on screen has to read those flags. Two places already do this: `UnderAttackFeedback` picks its battle return flag from `GameController.instance.map.activeSelf`, and `ToggleMap` decides its direction from `town.activeSelf`.

Because nothing is remembered, the controller cannot answer "where was the player before this view?" That question comes up naturally. A battle can start from the map or from the base, and afterwards the player should go back where they came from. Right now each caller has to work that out on its own and carry it around, for example as a return flag. Nobody is notified of a switch either. A component that wants to react to entering or leaving the map has to poll or hook its own `OnEnable`, which only tells it about its own object.

I want one private switching routine that the three public methods call. It activates the requested root after deactivating the other two, as today. It also captures the view that was active before the switch, stores it as the previous view when it differs, and raises a change event with both views. I model the views as a small enum with `None`, `Town`, `Map` and `Battle`. `None` covers the state where no root is active, for example before the first switch if the host leaves all three objects inactive. I call the enum `GameView` and not `GameScene`, because a `GameScene` class already exists in the host code and a second type with that name in a commonly imported namespace would only invite ambiguity.

For the current view I prefer a computed property over a stored field. The host creates the component with `Add<GameController>` and assigns `town`, `map` and `battle` afterwards, so in `Awake` the fields are still unassigned and there is nothing to initialise a stored value from. A stored value would also drift as soon as anything toggled a root object directly. Reading the flags on demand keeps `CurrentView` honest. It checks battle first, then map, then town, and returns `None` when none is active. If the scene starts with more than one root active, the property reports the first in that order. That is an arbitrary but deterministic choice and only matters before the first switch.

The previous view, on the other hand, has to be stored, because the objects themselves forget it. It starts at `None` and is only overwritten when a switch actually changes the view. If `ShowTown` is called while the town is already shown, the routine still calls `SetActive` on all three roots, as the old method did, but it neither overwrites the previous view nor raises the event. Listeners should hear about changes, not repeated calls. Keeping the previous view intact on a no-op switch also means a redundant `ShowBattle` cannot erase the memory of where the battle started.

A concrete run makes this clearer. Say the town is active and `ShowMap` is called. Today the two tutorial steps are added, battle and town are turned off and the map is turned on, and that is the end of it. With the new lines the same tutorial steps are added and the same three objects end up in the same states. `CurrentView` now reads `Map`, `PreviousView` is `Town`, and `ViewChanged` fires with `(Town, Map)`. A following `ShowBattle` turns map and town off and battle on as before, sets `PreviousView` to `Map`, and fires `(Map, Battle)`. A call to the new `ShowPrevious` then goes back to the map.

For going back, I route through the public methods rather than the private switch. `ShowView` maps each enum value to `ShowTown`, `ShowMap` or `ShowBattle`, so returning to the map still queues the map tutorial steps, exactly as any caller of `ShowMap` would. Switching the objects directly would have been shorter, but it would silently skip the tutorial behaviour that belongs to entering the map. `ShowPrevious` falls back to the town when there is no previous view or when the previous view equals the current one. In the example above, after `ShowPrevious` takes us from battle back to the map, the previous view becomes `Battle`. A second `ShowPrevious` would therefore return to the battle. That is a plain one-step "back" rather than a history stack, which is all the battle case needs.

`ShowView(GameView.None)` and any other unexpected value throw `ArgumentOutOfRangeException`. Hiding everything is not something the controller does today, and I do not want to invent it by accident. The private `GetRoot` helper throws the same way for values that have no root object. `IsShowing` returns false for `None` instead of throwing, because asking whether nothing is showing is a harmless query.

`ToggleMap` currently asks `town.activeSelf`. I change it to ask `IsShowing(GameView.Town)`, which reads exactly the same flag, so the direction logic is unchanged. Toggling while the map or battle is active still returns to the town, and the comment above that branch stays true. Tests call `GameController.ToggleMap` and the other show methods by name, and they must keep behaving identically. Nothing in their observable effects on the objects changes.

The event is an instance event on the controller with signature `Action<GameView, GameView>`, meaning old view then new view. I considered a static event in the style of `ChangeEventSource<User>.Changed`, but that static source is exactly why the class has to subscribe in `OnEnable` and unsubscribe in `OnDisable`. Subscribers of an instance event go away with the controller, and callers already reach it through `GameController.instance`. The event is raised only after the requested root has been activated, so a handler that reads `CurrentView` sees the new view. I copy the delegate to a local before invoking it and let exceptions from handlers propagate. The rest of the file does not swallow errors, and hiding a broken listener would be worse.

One subtlety is ordering during the switch. Deactivating a root runs the `OnDisable` of components under it synchronously. If such a component reads `CurrentView` at that moment, it may see the old view or `None`, depending on how far the switch has got. I leave the ordering as it is, others off before the target on, because the header comment promises it. Code that cares about transitions should listen to `ViewChanged`, not infer from `OnDisable`.

Callers that read the raw objects, like the map check in `UnderAttackFeedback`, keep working because the fields stay public and keep their names. They can move to `IsShowing` or `CurrentView` later, but that is not required. `GetTownController`, `GetMapController` and `GetBattleController` are untouched. The file header describes the switching and has to mention that the controller now reports the active view, remembers the previous one and raises a change event.

A test should pin down the following. Show methods still leave exactly one root active. `ViewChanged` fires once per real change with the right pair and not at all for a repeated call. `PreviousView` survives a redundant switch. `ShowPrevious` from battle returns to whichever of map or town came before it and falls back to the town when there is no history. `ToggleMap` still goes map to town and town to map, as the existing tests expect.

@@ -1,6 +1,9 @@
 /*
  * Unity component that keeps one of the town, map and battle root objects active, deactivating the
- * other two before enabling the requested one. Awake publishes the component through the static
+ * other two before enabling the requested one. All three switches go through one place that reports
+ * the view now shown, remembers the one before it and raises a change event when the view really
+ * changes, so callers can ask which view is active and return to the previous one. Awake publishes
+ * the component through the static
  * instance field, adds an App component when none exists yet, and starts in-app purchasing.
  * Completed purchases are forwarded to the server action for the current billing platform. While
  * enabled it listens for user changes to prompt for a name and to show or hide the PvP button, and
@@ -25,6 +28,17 @@
 namespace scene
 {
     /**
+     * The views the game can show; None means that no root object is active.
+     */
+    public enum GameView
+    {
+        None,
+        Town,
+        Map,
+        Battle
+    }
+
+    /**
      * Class that controls the switching between the town, the map and the battle.
      */
     public class GameController : MonoBehaviour
@@ -38,6 +52,27 @@
 
         public GameObject pvpButton;
 
+        // Raised after the active view really changes, with the view that was left and the view
+        // that is shown now.
+        public event Action<GameView, GameView> ViewChanged;
+
+        // The view that was active before the last switch that changed the view, or None before
+        // the first such switch.
+        public GameView PreviousView { get; private set; }
+
+        // The view whose root object is active right now, read from the objects themselves so it
+        // stays correct even before the first switch. None when no root object is active.
+        public GameView CurrentView
+        {
+            get
+            {
+                if (battle.activeSelf) return GameView.Battle;
+                if (map.activeSelf) return GameView.Map;
+                if (town.activeSelf) return GameView.Town;
+                return GameView.None;
+            }
+        }
+
         #region Initialization
 
         void Awake() 
@@ -98,7 +133,7 @@
 
                 // Only the town's state decides the direction, so toggling while the battle or map
                 // is active returns to the town.
-                if (town.activeSelf)
+                if (IsShowing(GameView.Town))
                 {
                     UiController.headUpDisplay.HideBuildingMenu();
                     ShowMap();
@@ -112,26 +147,56 @@
 
         public void ShowTown() 
         {
-            map.SetActive(false);
-            battle.SetActive(false);
-            town.SetActive(true);
+            SwitchTo(GameView.Town);
         }
 
         public void ShowMap() {
             feedback.AddTutorialStep(mercApp.tutorial.Tutorial.MapStep());
             feedback.AddTutorialStep(mercApp.tutorial.Tutorial.VictoryStep()).Show();
 
-            battle.SetActive(false);
-            town.SetActive(false);
-            map.SetActive(true);
-           
+            SwitchTo(GameView.Map);
         }
 
         public void ShowBattle()
         {
-            map.SetActive(false);
-            town.SetActive(false);
-            battle.SetActive(true);
+            SwitchTo(GameView.Battle);
+        }
+
+        // Switches to the given view through the same public method a caller would use for it, so
+        // entering the map still adds its tutorial steps.
+        public void ShowView(GameView view)
+        {
+            switch (view)
+            {
+                case GameView.Town:
+                    ShowTown();
+                    break;
+
+                case GameView.Map:
+                    ShowMap();
+                    break;
+
+                case GameView.Battle:
+                    ShowBattle();
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "Cannot show view");
+            }
+        }
+
+        // Returns to the view that was active before the last change, for example back to the map
+        // after a battle started from there. Falls back to the town when there is nothing to go
+        // back to.
+        public void ShowPrevious()
+        {
+            GameView target = PreviousView;
+            if (target == GameView.None || target == CurrentView)
+            {
+                target = GameView.Town;
+            }
+
+            ShowView(target);
         }
 
         public void ShowPvPDetails()
@@ -160,6 +225,62 @@
 
         
 
+        #endregion
+
+        #region View switching
+        // Deactivates the other two root objects before enabling the requested one. The previous
+        // view is only updated and the event only raised when the view really changes, so repeated
+        // calls for the view already shown stay silent.
+        private void SwitchTo(GameView view)
+        {
+            GameObject target = GetRoot(view);
+            GameView from = CurrentView;
+
+            foreach (GameView other in new[] { GameView.Town, GameView.Map, GameView.Battle })
+            {
+                if (other != view)
+                {
+                    GetRoot(other).SetActive(false);
+                }
+            }
+            target.SetActive(true);
+
+            if (from == view)
+            {
+                return;
+            }
+
+            PreviousView = from;
+
+            var handler = ViewChanged;
+            if (handler != null)
+            {
+                handler(from, view);
+            }
+        }
+
+        private GameObject GetRoot(GameView view)
+        {
+            switch (view)
+            {
+                case GameView.Town:
+                    return town;
+
+                case GameView.Map:
+                    return map;
+
+                case GameView.Battle:
+                    return battle;
+
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "No root object for view");
+            }
+        }
+
+        public bool IsShowing(GameView view)
+        {
+            return view != GameView.None && GetRoot(view).activeSelf;
+        }
         #endregion
 
         #region IAP management
